When one job is sent to several tills in turn, the acknowledgement for a till is taken from whatever datagram reaches the sender's socket first, whoever sent it. If an earlier till answers late, after its own wait has run out, that stray "OK,JOB" is counted as the next till's answer. That till is then reported as answered even if it never replied. A till's run should only succeed on a reply from that till. Datagrams from any other sender should be passed over and noted in the trace log. The whole wait must still end at the configured timeout.

RunJob sends "JOB,ECR,DATA" to objToEcr.IPAddress and UDPPort and then reads exactly one datagram. The existing comment says it plainly: it takes the first datagram to reach the socket, whatever its sender. The IPEndPoint that Receive fills in as objFrom is never looked at. The socket is a single UdpClient bound to a system-chosen port, and it is reused for every till the caller loops over. An answer that misses its own window therefore stays queued on that socket, or lands there later, and the next RunJob reads it as its own.

Take WINDOWSTrackUpdate with MultiReplyTimeOut = 3, which is how the caller uses it. The sender asks till A at 10.0.0.11 and hears nothing for 3 seconds, so Receive throws and RunJob returns false. It then asks till B at 10.0.0.12. If A's "OK,3" arrives a moment later, the present lines read it during B's wait. The reply equals "OK," + szJob, so B is reported as answered even though B may be switched off. The job field cannot tell the two answers apart, because both tills run the same job.

What I want is for the receive to keep going until either a datagram from the till just addressed arrives or the time is up. I compare the sender's address against the till's addresses. To get those, I resolve objToEcr.IPAddress once with Dns.GetHostAddresses, just before Send. For an address literal this gives back the same address. For a name it gives the same kind of result the send itself relies on. If resolution fails, the exception lands in the existing catch and RunJob returns false before anything is sent, which is what a failing Send does today. A small private static helper checks objFrom.Address against that list with Equals, so "localhost" matching both ::1 and 127.0.0.1 still works.

I match on address only, not on the port. The till is told to answer "OK,JOB", but nothing here says it answers from the same port it listens on. Requiring UDPPort as the source port could turn every good answer into a timeout. Matching the address already separates one till from another, which is the case that goes wrong. A stray datagram from another sender is not silently dropped. It is traced as "UDP Ignored From" with its endpoint and text, so a late answer shows up in the log rather than vanishing.

Looping on Receive with the same ReceiveTimeout would let a stream of stray datagrams stretch the wait without bound. Instead I take a deadline of DateTime.UtcNow plus MultiReplyTimeOut seconds right after sending. Before each Receive I set ReceiveTimeout to the milliseconds left, rounded up with Math.Ceiling so a positive remainder never becomes 0. I need that because 0 means no limit on a socket. When nothing is left, RunJob traces "UDP No Answer From" with "Timed out" and returns false itself. If no datagram arrives at all, Receive throws as it does today and the catch returns false with the exception message.

MultiReplyTimeOut needs care at its edges. Today the line that multiplies it by 1000 runs before Send. A negative value makes the ReceiveTimeout setter throw, so nothing is sent and false comes back. A value of 0 gives an unlimited wait. I keep that line where it is, so negatives behave exactly as before. The deadline logic only applies when MultiReplyTimeOut is above 0, so 0 still waits without limit, now for a datagram from the right till. The property comment and the comment on that line are reworded to say this.

A datagram from the right address that is not "OK," + szJob still returns false at once, as today. I could also skip those and keep waiting. But a till that answers something else has answered, and the present result for that case should stay. The caller that tests its own till, sending to cGlobal.gblThisEcr, probably gets its reply from the address it was sent to. Only when a till's listed address differs from the one it answers from would the new check miss the reply. That is worth checking against the tills' network setup.

The file header says RunJob reads one datagram back, and RunJob's summary describes only the timeout. Both become false, so both are reworded to say the answer must come from that till. The public surface does not change. The constructor, RunJob, MultiReplyTimeOut and CloseSocket keep their signatures, and every call in frmMain compiles and behaves as before when tills answer in time.

A test should use two local UDP sockets as tills and a MultiReplyTimeOut of 1. Till A replies "OK,5" to WINDOWSEcrTestTrans only after the first RunJob has timed out. Till B never replies. RunJob for B must then return false after about one second, not true, and the trace should hold an ignored line for A. A second case has B reply "OK,5" right after a stray datagram from A, which must give true. A third checks that a flood of stray datagrams still ends the wait near the deadline.

@@ -1,8 +1,9 @@
 /*
  * Sends one job to tills by UDP and waits for each till's acknowledgement. The constructor fixes
  * the job, its data and the sending till. RunJob can then be called once per till, reusing the one
- * socket to send "JOB,ECR,DATA" and to read one datagram back. CloseSocket ends that socket, so it
- * comes after the last RunJob.
+ * socket to send "JOB,ECR,DATA" and to read back the answer from that till, passing over datagrams
+ * from any other sender (such as a late answer from an earlier till). CloseSocket ends that socket,
+ * so it comes after the last RunJob.
  */
 using System;
 using System.Net;
@@ -39,7 +40,8 @@
         /// </summary>
         private readonly UdpClient m_objSocket = new UdpClient(0);
 
-        // Seconds to wait for the till's answer.
+        // Seconds to wait for the till's answer; stray datagrams from other senders do not extend
+        // this wait. 0 waits without limit.
         public int MultiReplyTimeOut { get; set; } = 1;
 
         public cUDPSender(string szAppPath, eIRCJobTypes eJob, string szData, cECRRec objFromEcr)
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Sends the job to objToEcr; true when the till answers it within MultiReplyTimeOut.
+        /// Only a datagram from one of objToEcr's addresses counts as its answer.
         /// </summary>
         public bool RunJob(cECRRec objToEcr)
         {
@@ -61,17 +64,40 @@
             {
                 byte[] objBuf = Encoding.ASCII.GetBytes(szJob + "," + m_objFromEcr.EcrNo.ToString() + "," + m_szData);
                 // Seconds become milliseconds (1 gives 1000); this is set on each run, so a
-                // changed MultiReplyTimeOut takes effect.
+                // changed MultiReplyTimeOut takes effect and 0 leaves the wait without limit.
                 m_objSocket.Client.ReceiveTimeout = MultiReplyTimeOut * 1000;
+                // The till's addresses, to tell its answer from a stray datagram.
+                IPAddress[] objToAddrs = Dns.GetHostAddresses(objToEcr.IPAddress);
                 m_objSocket.Send(objBuf, objBuf.Length, objToEcr.IPAddress, objToEcr.UDPPort);
                 cLog.Log(m_szAppPath, cLog.eLogType.TRACE, "UDP Sent " + m_eJob.ToString() + " To " + szTo);
-                var objFrom = new IPEndPoint(IPAddress.Any, 0);
-                // Takes the first datagram to reach this socket, whatever its sender; when none
-                // comes in time, Receive throws and the catch returns false.
-                string szReply = Encoding.ASCII.GetString(m_objSocket.Receive(ref objFrom));
-                cLog.Log(m_szAppPath, cLog.eLogType.TRACE, "UDP Answer From " + szTo + ": " + szReply);
-                // For WINDOWSTrackUpdate szJob is "3", so only "OK,3" counts as answered.
-                return szReply == "OK," + szJob;
+                // The whole wait for this till ends at the deadline, however many stray
+                // datagrams arrive before it.
+                DateTime dtDeadline = DateTime.UtcNow.AddSeconds(MultiReplyTimeOut);
+                while (true)
+                {
+                    if (MultiReplyTimeOut > 0)
+                    {
+                        int iRemaining = (int)Math.Ceiling((dtDeadline - DateTime.UtcNow).TotalMilliseconds);
+                        if (iRemaining <= 0)
+                        {
+                            cLog.Log(m_szAppPath, cLog.eLogType.TRACE, "UDP No Answer From " + szTo + ": Timed out");
+                            return false;
+                        }
+                        m_objSocket.Client.ReceiveTimeout = iRemaining;
+                    }
+                    var objFrom = new IPEndPoint(IPAddress.Any, 0);
+                    // When nothing comes in time, Receive throws and the catch returns false.
+                    byte[] objReply = m_objSocket.Receive(ref objFrom);
+                    if (!IsFromTill(objFrom, objToAddrs))
+                    {
+                        cLog.Log(m_szAppPath, cLog.eLogType.TRACE, "UDP Ignored From " + objFrom.ToString() + " While Waiting For " + szTo + ": " + Encoding.ASCII.GetString(objReply));
+                        continue;
+                    }
+                    string szReply = Encoding.ASCII.GetString(objReply);
+                    cLog.Log(m_szAppPath, cLog.eLogType.TRACE, "UDP Answer From " + szTo + ": " + szReply);
+                    // For WINDOWSTrackUpdate szJob is "3", so only "OK,3" counts as answered.
+                    return szReply == "OK," + szJob;
+                }
             }
             catch (Exception Ex)
             {
@@ -80,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the datagram came from one of the till's addresses. The port is not compared,
+        /// as the till may answer from another port than the one it listens on.
+        /// </summary>
+        private static bool IsFromTill(IPEndPoint objFrom, IPAddress[] objToAddrs)
+        {
+            foreach (IPAddress objAddr in objToAddrs)
+            {
+                if (objAddr.Equals(objFrom.Address))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void CloseSocket()
         {
             m_objSocket.Close();
